A scoring item records who agreed and who disagreed with its rating, but nothing answers the simple question "what did this evaluator say about this item?". Every caller has to scan both lists, and cope with a missing disagree list and with null entries left by conversion. Please add a way to ask, by evaluator id, whether that person agreed, disagreed or has not given an opinion yet.

ScoreItemMessage carries two plain lists, AgreeEvaluators and DisAgreeEvaluators, and both hold EvaluatorMessage instances. The public constructor stores disAgreeEvaluators as given, so the property can be null even though the wire element is an empty list. The message-based constructor fills both lists with EvaluatorMessage.Convert, which returns null for any entry whose tag is not EvaluatorMessage, so the lists can hold null items. A caller who wants to know whether a given evaluator has already voted has to handle both of these traps, and probably has to do it in every client screen that shows the item. The question belongs to the item itself, so this class should answer it.

I want one lookup that takes an evaluator id and gives three outcomes: agreed, disagreed, or no opinion. A nullable bool fits this without a new enum in the protocol namespace: true means agreed, false means disagreed, and null means the id is in neither list. I considered returning the EvaluatorMessage itself. That still leaves the caller to work out which list it came from, so it does not remove the scanning. The matching itself belongs on EvaluatorMessage. A small IsEvaluator(string) there compares Id with string.Equals, which is ordinal and needs no new import, and it returns false for a null id so that a null query never matches an evaluator whose Id was also null. ScoreItemMessage then uses a private static helper that walks one list, skips a null list and null items, and asks each evaluator whether it matches.

Some edge cases need care. If the same id stands in both lists, which the constructors do not forbid, the agree list is checked first and wins. I mention this in the doc comment so it is not a surprise. A DisAgreeEvaluators property that is null after the public constructor simply counts as containing nobody. The new members are only methods. They add no AddMessage call, so the serialized form stays exactly the same, and the existing constructors, Convert and all current callers behave as before.

Examples: with AgreeEvaluators holding an EvaluatorMessage with Id "e1" and DisAgreeEvaluators null, today a caller that does DisAgreeEvaluators.Any(...) throws an ArgumentNullException. With the new lookup, GetEvaluatorOpinion("e1") gives true and GetEvaluatorOpinion("e2") gives null. For an item rebuilt by Convert whose agree list came out as [null, evaluator "e3"], a naive e.Id check fails on the first item. The lookup skips it and reports true for "e3".

A test should pin down all three outcomes. It should cover a null DisAgreeEvaluators from the public constructor, and null items produced by Convert from a list that contains a foreign-tagged entry. It should check that agree wins when an id appears in both lists, and that a null query id returns null even when an evaluator has a null Id.

@@ -78,6 +78,32 @@
             AddMessage(TeachingTags.DisAgreeEvaluators, disAgreeEvaluatorsMessage);
         }
 
+        /// <summary>
+        /// 查询指定评分人员对该评分项的意见.
+        /// 若同一人员同时出现在两个列表中, 以同意为准.
+        /// </summary>
+        /// <param name="evaluatorId">评分人员的Id</param>
+        /// <returns>同意返回true, 不同意返回false, 未表态返回null</returns>
+        public bool? GetEvaluatorOpinion(string evaluatorId)
+        {
+            if (ContainsEvaluator(AgreeEvaluators, evaluatorId))
+            {
+                return true;
+            }
+            if (ContainsEvaluator(DisAgreeEvaluators, evaluatorId))
+            {
+                return false;
+            }
+            return null;
+        }
+
+        private static bool ContainsEvaluator(List<EvaluatorMessage> evaluators, string evaluatorId)
+        {
+            // A list may be null (DisAgreeEvaluators passed as null) or hold null items
+            // (entries with another tag after Convert); both are treated as no match.
+            return evaluators != null && evaluators.Any(e => e != null && e.IsEvaluator(evaluatorId));
+        }
+
         #region 反向转换支持.
 
         /// <summary>
@@ -150,6 +176,16 @@
             // EvaluateAbility is written as a plain integer, and this class places no range on it.
             AddMessage(TeachingTags.EvaluateAbility, new IntegerElement(EvaluateAbility));
         }
+
+        /// <summary>
+        /// 判断是否为指定Id的评分人员
+        /// </summary>
+        /// <param name="evaluatorId">评分人员的Id</param>
+        /// <returns>Id相同返回true; evaluatorId为null时返回false</returns>
+        public bool IsEvaluator(string evaluatorId)
+        {
+            return evaluatorId != null && string.Equals(Id, evaluatorId);
+        }
         
         #region 反向转换支持.
 
